The rule wizard always comes with all six pages. A caller that already knows how a rule is being created, or that offers rules without exceptions, still has to walk the user through a page with nothing to decide.

Let whoever builds the wizard choose whether the creation strategy and exceptions pages take part, and let them ask afterwards which of the two did. The other four pages always stay, in today's order. Building the wizard without stating a choice must give the same six pages as now, and every page object must stay reachable, even one left out.

The builder has one constructor with no parameters, and it adds every page to `wizard_.Pages` unconditionally: `ruleCreationStrategy_`, `ruleDirection_`, `conditions_`, `actions_`, `exceptions_`, `finish_`. Nothing a caller passes can influence that list. A flow where one of those pages has no question to ask has to show it anyway, or take the page out of the collection after the builder has put it there, which means knowing how the builder works inside.

Not every page is a sensible candidate for leaving out. Direction, conditions and actions make up the substance of a rule, and the finish page closes the wizard. The creation strategy page is about how the rule comes to be, which can be settled before the wizard opens, and exceptions only refine a rule that already stands without them. So I limit the choice to those two. Letting callers drop any page would allow wizards that probably cannot produce a usable rule, and the builder would then have to police combinations.

For the shape of the option I prefer a flags enum, `OptionalRulePages`, to a pair of booleans. A call like `new RuleWizardBuilder(false, true)` says nothing to a reader, while `new RuleWizardBuilder(OptionalRulePages.Exceptions)` names what is included. The enum also draws the boundary in the type: a page that is always present has no member, so there is no way to ask for its removal. The `Flags` attribute needs `using System;`, which is the only new import.

The decision belongs in the constructor, not in a settable property. The form is created once per builder and never replaced, and a caller may work out page positions right after construction. `RuleManagementView` does exactly that: it asks `Wizard.Pages` for the index of `RuleDirection` and keeps the result. If pages could come and go later, a stored index like that would silently go stale. Fixing the set at construction keeps any position valid as far as the builder is concerned.

The parameterless constructor has to stay, since that view calls it. It now forwards `OptionalRulePages.All` to the new one, so both paths share one body and there is no second list of `Add` calls to keep in step. With `All`, both conditions hold and the six calls run in the same sequence as before. Starting from an empty collection, direction lands at index 1 and finish at index 5, under the present lines and under the new ones alike.

Now take `new RuleWizardBuilder(OptionalRulePages.Exceptions)`. The present code has no such call; the nearest thing is the six-page wizard with creation strategy at index 0. Under the new lines the first `Add` is skipped, so direction is at 0, conditions at 1, actions at 2, exceptions at 3 and finish at 4. With `OptionalRulePages.None` the exceptions page drops out as well, leaving four pages with finish at index 3. Positions therefore depend on the choice, which is why I extend the comment above the calls to say that skipping a page moves the later ones up. A caller that looks a position up by page object, as the view does, adapts without any change; one that hard-coded a number would not, but it would have to opt in to the new constructor first.

What should `RuleCreationStrategy` and `Exceptions` return when their page is left out? I considered not creating the page and returning null, but then code that sets up or reads back every page would have to branch on the choice. I keep building all the pages and only decide about adding them, so both properties always give a real object. The price is up to two unused page objects, which I accept. I document this on the two properties, because a caller could otherwise take the page's existence as a sign that the user sees it.

That leaves callers needing an honest way to find out, so I add `Includes`. It returns true only when every flag passed in was chosen: after building with `Exceptions`, `Includes(OptionalRulePages.Exceptions)` is true and `Includes(OptionalRulePages.All)` is false. Passing `None` yields true, which is the usual reading of an empty requirement. The constructor uses the same method for its own two decisions, so the answer cannot drift from what was actually added. An undefined bit cast into the enum adds no page.

Two comments become false and need mending: the header, which promises a six-page wizard, and the note on `wizard_`, which says the form holds all six pages. One thing still has to be checked before a caller adopts a shorter wizard: whether the finish page, or code reacting to page transitions, relies on a strategy having been picked. It probably reads the page objects, and those still exist, but a page the user never saw holds only whatever it starts with, or what the caller sets on it.

Tests should pin down the default first: six pages, in the order given above. Then one case each for `Exceptions`, `CreationStrategy` and `None`, comparing the whole page sequence and not only the count, since order is what callers depend on. Each case should also check that both page properties are non-null and that `Includes` agrees with the pages actually found in the collection.

@@ -1,16 +1,30 @@
 /*
- * Creates a six-page rule wizard once, in the constructor, and then only hands out references to
- * it. Each page and the wizard form are built when the builder is constructed. Pages are added to
- * the form's page collection in a fixed order: creation strategy, direction, conditions, actions,
- * exceptions, finish. Callers get the form through the IWizard interface. They can also reach each
- * page object directly to set it up or read it back.
+ * Creates a rule wizard of up to six pages once, in the constructor, and then only hands out
+ * references to it. Each page and the wizard form are built when the builder is constructed. Pages
+ * are added to the form's page collection in a fixed order: creation strategy, direction,
+ * conditions, actions, exceptions, finish. The creation strategy and exceptions pages can be left
+ * out. Callers get the form through the IWizard interface. They can also reach each page object
+ * directly to set it up or read it back.
  */
+using System;
 using Velnelin.Core.Rules;
 using Velnelin.Application.UI.Controls;
 using Velnelin.Plugins.Rules.Views.WizardPages;
 
 namespace Velnelin.Plugins.Rules
 {
+    /// <summary>
+    /// The pages a rule wizard can do without. All other pages are always part of it.
+    /// </summary>
+    [Flags]
+    public enum OptionalRulePages
+    {
+        None = 0,
+        CreationStrategy = 1,
+        Exceptions = 2,
+        All = CreationStrategy | Exceptions
+    }
+
     public class RuleWizardBuilder
     {
         private RuleCreationStrategyPage ruleCreationStrategy_;
@@ -21,12 +35,24 @@
         private FinishPage finish_;
 
         /// <summary>
-        /// The one form that holds all six pages, created once per builder and never replaced.
+        /// The one form that holds the included pages, created once per builder and never replaced.
         /// </summary>
         private WizardForm wizard_;
 
+        private OptionalRulePages optionalPages_;
+
         public RuleWizardBuilder()
+            : this(OptionalRulePages.All)
         {
+        }
+
+        /// <summary>
+        /// Builds the wizard with the given optional pages and all pages that are not optional.
+        /// </summary>
+        public RuleWizardBuilder(OptionalRulePages optionalPages)
+        {
+            optionalPages_ = optionalPages;
+
             ruleCreationStrategy_ = new RuleCreationStrategyPage();
             ruleDirection_ = new RuleDirectionPage();
             conditions_ = new ConditionsPage();
@@ -38,12 +64,18 @@
             wizard_.Title = "Rule Wizard";
 
             // Add order sets each page's position in the collection, so reordering these calls
-            // moves the pages.
-            wizard_.Pages.Add(ruleCreationStrategy_);
+            // moves the pages. Skipping an optional page moves the later ones up.
+            if (Includes(OptionalRulePages.CreationStrategy))
+            {
+                wizard_.Pages.Add(ruleCreationStrategy_);
+            }
             wizard_.Pages.Add(ruleDirection_);
             wizard_.Pages.Add(conditions_);
             wizard_.Pages.Add(actions_);
-            wizard_.Pages.Add(exceptions_);
+            if (Includes(OptionalRulePages.Exceptions))
+            {
+                wizard_.Pages.Add(exceptions_);
+            }
             wizard_.Pages.Add(finish_);
         }
 
@@ -56,6 +88,17 @@
             get { return wizard_; }
         }
 
+        /// <summary>
+        /// Tells whether all of the given optional pages are part of the wizard.
+        /// </summary>
+        public bool Includes(OptionalRulePages pages)
+        {
+            return (optionalPages_ & pages) == pages;
+        }
+
+        /// <summary>
+        /// Never null, even when the page was left out of the wizard.
+        /// </summary>
         public RuleCreationStrategyPage RuleCreationStrategy
         {
             get { return ruleCreationStrategy_; }
@@ -76,6 +119,9 @@
             get { return actions_; }
         }
 
+        /// <summary>
+        /// Never null, even when the page was left out of the wizard.
+        /// </summary>
         public ExceptionsPage Exceptions
         {
             get { return exceptions_; }
